Zooming a chart in one step and back out one step does not return it to where it started. The two zoom factors multiply to 0.99, so the view shrinks a little with each round trip, and users who zoom back and forth end up at a scale they never chose. One step out should undo one step in, with the zoom-in step left as it is. The other constants that belong together in pairs should also hold together, in value and in description, so that changing one cannot silently leave its partner wrong. Apart from zoom-out, every value stays the same.

The defect is in the zoom pair. ZoomInAcceleratedSpeed is 1.1 and ZoomOutAcceleratedSpeed is 0.9, two separate literals. They look symmetrical because each is a tenth away from 1, but that is symmetry under addition, and the summaries describe them as scale factors that compound by multiplication. The summary on the zoom-out constant even admits that one step in and one step out gives 0.99 and that the two do not cancel. That describes the defect accurately without fixing it.

The error is small for one round trip and grows with each one. Take a view 500 units wide: one step in gives 550, and one step out from there gives 495 instead of 500. Three steps in followed by three steps out gives 665.5 and then about 485.1. Ten single round trips leave about 90.4 percent of the starting scale. The drift always runs in the same direction, so more zooming never evens it out.

What is needed is a zoom-out factor that is the reciprocal of the zoom-in factor. I write it as 1.0 / ZoomInAcceleratedSpeed, which is about 0.909. With the same 500 units, one step in still gives 550 and one step out now gives 500 again. Three in and three out comes back to 500 as well, apart from floating-point rounding, which is far too small to see on a chart.

I could fix the other side and keep 0.9, making zoom-in 1 / 0.9, or about 1.111. I prefer to leave zoom-in alone, because 1.1 is the round number its summary explains, with three steps giving about 1.331, and that explanation stays true. Typing 0.909 as a literal is also possible, but then the pair would be only approximately right, and it would break again as soon as someone tuned the zoom-in speed. The expression is still a compile-time constant in C#, so the member remains a public const double and every use of it keeps compiling.

One consequence is intended and visible: a zoom-out step on its own becomes slightly gentler. A 500-unit view goes to about 454.5 where it goes to 450 today, and three steps out give about 0.751 of the scale instead of 0.729. There is no way to make the steps cancel without moving one of them, and this is the smaller surprise. The code that applies the factors probably multiplies a scale or a range by them. The reciprocal is right in either case, but it still has to be checked that nothing adds or subtracts them instead.

The same weakness, a relation that lives only in prose or in the reader's head, shows up in the tick limits. The summary on MaxMinorTickCount says it is twice the major bound, yet the value is a bare 2000 next to a bare 1000. If someone raised MaxMajorTickCount to 1500, the minor bound would stay at 2000 and the summary would be false. Writing it as MaxMajorTickCount * 2 gives exactly 2000 today and follows the major bound from then on.

MajorTick and MinorTick are 4 and 2. Nothing in the present comments states how they relate, so it is my inference that the minor tick is meant to be half the major one; the names and the values both point that way. MajorTick / 2 is a double division with an exact result of 2, so no chart changes. I keep the marker lines =MajorTick and =MinorTick in the summaries, since they probably tie the constants to some outside document.

The scope names are a pair of a different sort. Their values are independent strings and must not change, because they are compared as strings. Their single summary speaks of scope names in the plural but is attached only to DataPointTextScope, so anyone hovering over ClusterTextScope gets no warning about exact casing. Each gets its own summary with that warning. The class summary, which today only repeats the class name, is the right place to state the general rule, including the caveat that equal numbers alone do not make two constants a pair.

Because these are const members, the compiler copies their values into whatever assembly uses them. Any separately built assembly that reads ZoomOutAcceleratedSpeed keeps 0.9 until it is rebuilt. Within one solution build this takes care of itself, but it is worth knowing if the chart library is ever swapped in as a binary.

A test should pin the relation first: the product of the two zoom factors equals 1 within a tiny tolerance such as 1e-12, and not by exact comparison, since the reciprocal of 1.1 is not exactly representable. It should also confirm that ZoomInAcceleratedSpeed is still 1.1, that MinorTick is 2 and MaxMinorTickCount is 2000, and that the scope names still read DataPoint and Cluster. Those last checks guard the promise that only zoom-out moves.

@@ -1,7 +1,12 @@
 namespace GrapeCity.DataVisualization.Chart
 {
 	/// <summary>
-	/// _Constants class.
+	/// Default values, limits and scope names used by the chart.
+	/// <para>
+	/// Where one constant depends on another, the dependent one is computed from it, so a change to
+	/// the first carries over to the second. Constants that only happen to hold the same number are
+	/// separate literals.
+	/// </para>
 	/// </summary>
 	public partial class _Constants
 	{
@@ -27,13 +32,15 @@
 
 		/// <summary>
 		/// =MajorTick
+		/// <see cref="MinorTick"/> is computed from this value.
 		/// </summary>
 		public const double MajorTick = 4;
 
 		/// <summary>
 		/// =MinorTick
+		/// Half of <see cref="MajorTick"/>, so minor ticks stay distinguishable from major ones.
 		/// </summary>
-		public const double MinorTick = 2;
+		public const double MinorTick = MajorTick / 2;
 
 		/// <summary>
 		/// logarithmic base
@@ -102,21 +109,28 @@
 		public const double StrokeWidth = 0.0;
 
 		/// <summary>
-		/// Scope names compared as strings; callers must match this exact casing.
+		/// Scope name for data point text. Compared as a string; callers must match this exact
+		/// casing. See also <see cref="ClusterTextScope"/>.
 		/// </summary>
 		public const string DataPointTextScope = "DataPoint";
+		/// <summary>
+		/// Scope name for cluster text. Compared as a string; callers must match this exact
+		/// casing. See also <see cref="DataPointTextScope"/>.
+		/// </summary>
 		public const string ClusterTextScope = "Cluster";
 
 		/// <summary>
 		/// Scale factor per zoom-in step; repeated steps compound, so three steps give 1.1^3 ≈
-		/// 1.331.
+		/// 1.331. <see cref="ZoomOutAcceleratedSpeed"/> is computed from this value.
 		/// </summary>
 		public const double ZoomInAcceleratedSpeed = 1.1;
 		/// <summary>
-		/// Scale factor per zoom-out step; one zoom-in then one zoom-out gives 0.99, not 1, so the
-		/// two do not cancel.
+		/// Scale factor per zoom-out step, about 0.909.
+		/// It is the reciprocal of <see cref="ZoomInAcceleratedSpeed"/>: steps compound by
+		/// multiplication, so only the reciprocal lets a zoom-out step undo a zoom-in step. The
+		/// same number of steps in and out returns to the starting scale, up to rounding noise.
 		/// </summary>
-		public const double ZoomOutAcceleratedSpeed = 0.9;
+		public const double ZoomOutAcceleratedSpeed = 1.0 / ZoomInAcceleratedSpeed;
 
 		/// <summary>
 		/// 坐标轴边距的最大占比
@@ -130,13 +144,15 @@
 
 		/// <summary>
 		/// Upper bound on major ticks, which keeps a tiny interval over a wide range from producing
-		/// an unbounded tick count.
+		/// an unbounded tick count. <see cref="MaxMinorTickCount"/> is computed from this value.
 		/// </summary>
 		public const double MaxMajorTickCount = 1000;
 		/// <summary>
-		/// Minor tick bound is twice the major bound to leave room for subdivisions.
+		/// Upper bound on minor ticks.
+		/// It is twice <see cref="MaxMajorTickCount"/> to leave room for subdivisions, and follows
+		/// the major bound when that changes.
 		/// </summary>
-		public const double MaxMinorTickCount = 2000;
+		public const double MaxMinorTickCount = MaxMajorTickCount * 2;
 
 	}
 }
